Schema-qualified table names work only halfway in the MySQL provider. QuoteTableName reads "shop.users" as the table users in the schema shop, but TableExists and TableColumns look for a table literally called "shop.users" in the current schema. They answer false or return no columns for a table that a query can reach. Both lookups should read a dotted name the way quoting does: first dot, with text on both sides. This includes dotted names that today match a table in the current schema. Names without such a dot must keep giving today's answers.

The provider holds two different ideas of what a table name is. QuoteTableName looks for the first dot and, when there is text on both sides, quotes the two parts separately, so "shop.users" becomes `shop`.`users`. TableExists and TableColumns never look for a dot. They bind the whole string as the table name and fix the schema to DATABASE(). A script that builds its SQL with the quoted form can therefore read a table that the lookup methods say is not there.

Suppose the connection's current schema is main and a base table users exists in shop. Today TableExists("shop.users") asks information_schema.tables for a row with table_schema equal to main and table_name equal to the full text shop.users. No such row exists, ExecuteScalar yields null, and the method returns false. TableColumns("shop.users") asks information_schema.columns in the same way and hands back a result set with no rows. Neither raises an error, so the script gets a wrong answer that looks like a real one.

With the new reading, the same call looks for table_schema equal to shop and table_name equal to users. TableExists returns true, and TableColumns yields one row per column of that table, still ordered by ordinal_position. For plain "users" the schema side stays DATABASE() and the bound name is still users, so the conditions are the ones that run today. In TableExists the only difference for that input is that the table_type test now follows the name test, which has no effect on which rows match.

The cause is that the rule for splitting lives inside the body of QuoteTableName, where nothing else can use it. I want it in one place, so I move it into SplitTableName, which returns an optional schema and a table name. QuoteTableName then only quotes what it receives. If I copied the dot handling into the two lookups instead, there would be three versions of one rule, and the mismatch I am removing could easily come back.

The boundaries need care, because the existing condition is precise: the dot must be at an index above zero and before the last character. I write the opposite test as an early return, so an index of zero or less, or one equal to the length minus one, leaves the name whole. That covers "users", where IndexOf gives -1, as well as ".users", "users." and a lone dot. For "a.b.c" the first dot sits at index 1, giving schema a and table b.c, which matches the present quoting.

The split returns raw text, with no backticks. This matters because the lookups bind values as parameters while quoting builds SQL text. If a lookup received the quoted form, it would search for a name that contains literal backticks and find nothing. So QuoteIdentifier stays on the quoting side only, where it still doubles any backtick inside either part, and the lookups compare against the names exactly as the caller wrote them.

For the lookups I considered a single fixed statement with COALESCE over a schema parameter that may be NULL. It would work in principle, but it changes the SQL even for plain names and brings in questions about how the server types and collates the combined expression. Choosing between DATABASE() and a bound @schema is simpler to reason about. The only text that varies is one of two fixed strings, and the caller's schema name never enters the statement itself; it is always bound.

Both lookups need the same pair of conditions and the same bindings, so I build them in a shared private method, CreateTableLookup. It takes the opening part of the query, the table name and whatever follows the name test. TableExists passes its base-table condition and LIMIT 1 as the tail, and TableColumns passes its ORDER BY. The method creates its command through CreateCommand, which both lookups already call directly today, so the way these commands come into being does not change.

Another option is to try the whole name in the current schema first and read it as schema and table only when that fails. That would keep today's answer for a table whose own name contains a dot, such as logs.2024. I decide against it. QuoteTableName already turns that text into `logs`.`2024`, so the lookup would confirm one table while the quoted name points to another. It would also make the answer depend on what happens to exist in the current schema.

That choice has a visible cost, and it should be stated openly. A script that today calls TableExists("logs.2024") for a table with exactly that name in the current schema gets true, and afterwards it gets false unless a schema logs holds a table 2024. TableColumns moves in the same way. The task asks for this reading, and one rule across all three methods is easier to explain than an exception that holds only for lookups. The summaries on both methods say what a dotted name means.

There is a useful side effect for connections opened without a default database. DATABASE() is NULL there, so the schema comparison never holds and a lookup cannot succeed at all at present. A qualified name does not depend on DATABASE() any more, so it can be found on such a connection. A plain name still finds nothing, as now. What the server shows in information_schema also depends on the account's privileges, so a schema the account may not see probably looks the same as a missing one.

Several things stay put. The public signatures are the same. TableExists still matches base tables only, so a view gives false in another schema just as it does in the current one. TableColumns still has no type condition. The wrapping call in each method continues to receive the full tableName, so a failure reports the name the caller passed and not half of it. The registries call MySQLDatabaseMethods.Register with one argument, and nothing about that call is affected.

Ownership of the command in TableColumns also deserves a check. The command is created before the try block today and passed to the result set, with the catch disposing it if the reader cannot be created. Only the way the command is built changes, so that arrangement holds. In TableExists the using declaration keeps disposing the command when the lambda ends. The parameter that carries the table name is now @name in both queries, which no caller can notice.

SplitTableName is static and internal, so its cases can be pinned without a server, if the test project has access to internals: "users", "shop.users", "a.b.c", ".users", "users." and ".". Beside those, quoting should give `shop`.`users` and `a`.`b.c` exactly as before. Against a real server, a test should create a table in a second schema and check that TableExists and TableColumns find it by qualified name, that the plain name does not find it from the first schema, and that a qualified view still gives false.

@@ -7,7 +7,8 @@
  * while Prepare hands it to a MySQLPreparedStatement that keeps it for repeated runs and reports
  * row counts and insert ids back through RecordExecution. Most driver calls go through
  * MySQLDatabaseErrors.Wrap, which turns driver, socket and argument failures into
- * DatabaseProviderException.
+ * DatabaseProviderException. TableExists, TableColumns and QuoteTableName share SplitTableName,
+ * so a dotted name means schema and table in all three.
  */
 using System.Net.Sockets;
 using MySqlConnector;
@@ -199,20 +200,22 @@
         });
     }
 
+    /// <summary>
+    /// Accepts "users" for a table in the connection's current schema and "shop.users" for a table
+    /// in the schema shop.
+    /// </summary>
     public bool TableExists(string tableName)
     {
         return MySQLDatabaseErrors.Wrap(() =>
         {
-            // Matches only base tables in the connection's current schema, so views give false.
-            // The name is bound as a parameter, and ExecuteScalar yields null when no row matches.
-            using var command = CreateCommand(
+            // Matches only base tables in the schema that the name selects, so views give false.
+            // ExecuteScalar yields null when no row matches.
+            using var command = CreateTableLookup(
                 "SELECT 1\r\n" +
-                "FROM information_schema.tables\r\n" +
-                "WHERE table_schema = DATABASE()\r\n" +
+                "FROM information_schema.tables\r\n",
+                tableName,
                 "  AND table_type = 'BASE TABLE'\r\n" +
-                "  AND table_name = @name\r\n" +
                 "LIMIT 1");
-            command.Parameters.AddWithValue("@name", tableName);
             return command.ExecuteScalar() != null;
         }, tableName);
     }
@@ -236,22 +239,24 @@
         });
     }
 
+    /// <summary>
+    /// Reads the name as TableExists does, so "shop.users" lists the columns of users in the
+    /// schema shop. A table that is not found gives a result set without rows.
+    /// </summary>
     public IDatabaseResultSet TableColumns(string tableName)
     {
         return MySQLDatabaseErrors.Wrap(() =>
         {
-            var command = CreateCommand(
+            var command = CreateTableLookup(
                 "SELECT ordinal_position - 1 AS cid,\r\n" +
                 "       column_name AS name,\r\n" +
                 "       column_type AS type,\r\n" +
                 "       CASE WHEN is_nullable = 'NO' THEN 1 ELSE 0 END AS `notnull`,\r\n" +
                 "       column_default AS dflt_value,\r\n" +
                 "       CASE WHEN column_key = 'PRI' THEN 1 ELSE 0 END AS pk\r\n" +
-                "FROM information_schema.columns\r\n" +
-                "WHERE table_schema = DATABASE()\r\n" +
-                "  AND table_name = @tableName\r\n" +
+                "FROM information_schema.columns\r\n",
+                tableName,
                 "ORDER BY ordinal_position");
-            command.Parameters.AddWithValue("@tableName", tableName);
             try
             {
                 // The result set owns this command, so disposing the result set also disposes the
@@ -274,13 +279,25 @@
 
     public string QuoteTableName(string tableName)
     {
-        // Only the first dot splits, and only when text lies on both sides of it. "shop.users"
-        // gives `shop`.`users`, "a.b.c" gives `a`.`b.c`, and ".users" or "users." is quoted whole
-        // as one identifier.
+        // "shop.users" gives `shop`.`users`, "a.b.c" gives `a`.`b.c`, and ".users" or "users." is
+        // quoted whole as one identifier.
+        var (schema, table) = SplitTableName(tableName);
+        return schema == null
+            ? QuoteIdentifier(table)
+            : $"{QuoteIdentifier(schema)}.{QuoteIdentifier(table)}";
+    }
+
+    /// <summary>
+    /// Splits a table name into an optional schema and the table. Only the first dot splits, and
+    /// only when text lies on both sides of it. Otherwise the schema is null and the name is kept
+    /// whole. Both parts come back as written, without quoting.
+    /// </summary>
+    internal static (string? Schema, string Table) SplitTableName(string tableName)
+    {
         var separator = tableName.IndexOf('.');
-        return separator is > 0 and var dot && dot < tableName.Length - 1
-            ? $"{QuoteIdentifier(tableName[..dot])}.{QuoteIdentifier(tableName[(dot + 1)..])}"
-            : QuoteIdentifier(tableName);
+        if (separator <= 0 || separator == tableName.Length - 1)
+            return (null, tableName);
+        return (tableName[..separator], tableName[(separator + 1)..]);
     }
 
     public void Dispose() => Close();
@@ -319,6 +336,28 @@
         // statements refresh it before each run through ApplyCurrentTransaction.
         if (_transaction != null)
             command.Transaction = _transaction;
+        return command;
+    }
+
+    /// <summary>
+    /// Builds an information_schema query for one table. The WHERE clause with the schema and
+    /// table conditions goes between selectFrom and remainder, so remainder may start with further
+    /// AND conditions.
+    /// </summary>
+    private MySqlCommand CreateTableLookup(string selectFrom, string tableName, string remainder)
+    {
+        var (schema, table) = SplitTableName(tableName);
+        // Without a schema in the name, the connection's current schema is searched. Names are
+        // always bound as parameters and never become part of the SQL text.
+        var schemaSource = schema == null ? "DATABASE()" : "@schema";
+        var command = CreateCommand(
+            selectFrom +
+            $"WHERE table_schema = {schemaSource}\r\n" +
+            "  AND table_name = @name\r\n" +
+            remainder);
+        command.Parameters.AddWithValue("@name", table);
+        if (schema != null)
+            command.Parameters.AddWithValue("@schema", schema);
         return command;
     }
 
